Initialise in the Word document wrapper gives Word only a burst of attempts to report an open document. It checks up to ten times with no pause in between, so the whole wait is practically instant. When Word has just started, or is still opening a file, Initialise returns false even though a document appears a moment later.

Callers should be able to choose how many attempts are made and how long to wait between them. Existing callers that pass only the window handle must keep today's behaviour exactly: ten attempts and no pause.

Initialise runs a while loop guarded by tryNumber < 10. On the first pass it reaches the Word application through AccessibleObjectFromWindow. On each pass it checks _MSWordApp.Documents.Count. If the count is positive, it stores ActiveDocument, sets initialised and breaks. Otherwise tryNumber is incremented. Nothing happens between passes, so the ten passes are just ten COM round trips in a row. The limit of ten is meant to give Word time to show a document, but without a pause it gives almost no time. That is the gap.

I want two settings. One is the number of passes. The other is a pause in milliseconds taken after a pass that finds no document. They belong to the object, because the handle is fixed at construction. Initialise also takes no arguments and is probably called through the document interface, so it cannot be given parameters. I will add a second constructor that takes the window handle, the try count and the delay. The existing single-argument constructor chains to it with 10 and 0.

The handler factory and the test fixture both construct the class with just the window handle. With the chaining they get ten passes and no sleep, which is what they get now. The fixture also sets _MSWordDoc by reflection. That field keeps its name and type.

The new constructor rejects a try count below one and a negative delay with ArgumentOutOfRangeException. A try count of zero would mean the loop never runs and Initialise always returns false, which is never what a caller wants. A negative delay would never reach Thread.Sleep, because the helper sleeps only when the delay is positive, so it would silently mean no pause. Failing at construction is clearer.

The loop counts a failed pass in two places: after the branch where _MSWordApp is already set, and after the first lookup. Both bare tryNumber++ statements will call one small private helper. The helper increments the count and sleeps only if another pass will follow and the delay is positive. Skipping the sleep after the last pass matters. Without that, a caller who configures a delay pays one extra pause before getting false back, for nothing. I use System.Threading.Thread.Sleep with the full name instead of adding a using directive, so no new name comes into scope next to the Word interop namespace. A plain blocking sleep is acceptable because Initialise is already synchronous and returns a bool.

The loop comment says "At most 10 tries". With a configurable count that becomes wrong, so I will reword it to refer to the configured number and mention the pause. The rest of the comment stays true: the loop still ends early once ActiveDocument is stored, and any exception still ends all tries.

I am not changing what happens when AccessibleObjectFromWindow returns a negative status. In that case _MSWordApp stays null, the next Documents access throws, and the catch logs and returns false. That is a separate behaviour, and changing it would alter what gets logged.

Two examples. With the default constructor and Word showing no document, the loop makes ten checks, the helper never sleeps because the delay is 0, and Initialise returns false immediately, as today. With new MSWordDocument(handle, 20, 250), suppose Word opens a document about a second and a half after the call. Today's code would have returned false after ten instant checks. Under the new code the passes are 250 ms apart, the document is seen on about the seventh pass, and Initialise returns true. If no document ever appears, it makes twenty checks with nineteen pauses, about 4750 ms in total, and returns false.

A test should pin down three things. First, the single-argument constructor still results in no sleeping. Second, the helper sleeps only between passes, not after the last one. Third, a try count of zero or a negative delay throws at construction. The pause itself is easiest to check by timing an instance whose Word application never has documents. That probably needs the same reflection approach the fixture already uses for _MSWordDoc, applied to _MSWordApp.

@@ -20,11 +20,30 @@
         private IntPtr _windowHandle;
         private Document _MSWordDoc;
         private WordApp _MSWordApp;
+        /// <summary>
+        /// Number of passes Initialise makes while waiting for Word to have an open document.
+        /// </summary>
+        private int _maxTries;
+        /// <summary>
+        /// Pause in milliseconds after a pass that finds no open document. Zero means no pause.
+        /// </summary>
+        private int _retryDelayMilliseconds;
         private Jalnetro.Components.Logger.ILogger Logger = Jalnetro.Components.Logger.Logger.Current.Get(typeof(MSWordDocument));
 
         public MSWordDocument(IntPtr windowHandle)
+            : this(windowHandle, 10, 0)
         {
+        }
+
+        public MSWordDocument(IntPtr windowHandle, int maxTries, int retryDelayMilliseconds)
+        {
+            if (maxTries < 1)
+                throw new ArgumentOutOfRangeException("maxTries", "At least one try is needed.");
+            if (retryDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds", "The delay cannot be negative.");
             _windowHandle = windowHandle;
+            _maxTries = maxTries;
+            _retryDelayMilliseconds = retryDelayMilliseconds;
         }
 
         public bool Initialise()
@@ -34,10 +53,10 @@
             {
                 int tryNumber = 0;
                 _MSWordApp = null;
-                // At most 10 tries, and each pass that finds no open document uses one. The loop
-                // ends early once ActiveDocument is stored. Any exception ends all tries, and
-                // Initialise returns false.
-                while (tryNumber < 10)
+                // At most _maxTries tries, and each pass that finds no open document uses one,
+                // pausing before the next pass if a delay is set. The loop ends early once
+                // ActiveDocument is stored. Any exception ends all tries, and Initialise returns false.
+                while (tryNumber < _maxTries)
                 {
                     if (_MSWordApp != null)
                     {
@@ -48,7 +67,7 @@
                             break;
                         }
                         else
-                            tryNumber++;
+                            tryNumber = NextTry(tryNumber);
                     }
                     else
                     {
@@ -72,7 +91,7 @@
                             break;
                         }
                         else
-                            tryNumber++;
+                            tryNumber = NextTry(tryNumber);
                     }
                 }
             }
@@ -82,6 +101,17 @@
 
             }
             return initialised;
+        }
+
+        /// <summary>
+        /// Counts a pass that found no open document and pauses if another pass will follow.
+        /// </summary>
+        private int NextTry(int tryNumber)
+        {
+            tryNumber++;
+            if (tryNumber < _maxTries && _retryDelayMilliseconds > 0)
+                System.Threading.Thread.Sleep(_retryDelayMilliseconds);
+            return tryNumber;
         }
 
         public IDocumentTextRange<Range> TextRangeFromSelection(bool newDocument)
